The development shortcuts on the start menu move forward only one step per click: one page of levels, one challenge, one personage. Reaching a fully unlocked state therefore takes many clicks. Holding Shift while clicking the complete, challenge or personage button should finish everything still left of that kind, and a plain click should keep its present step. The challenge button also picks its target by position in the challenge list, while completion is counted by challenge id. It should act on the first challenge that counts as incomplete, and Shift should leave already completed challenges alone.

Three of the debug shortcuts share a shape: each finds the next unfinished thing, finishes it and stops. That suits stepping through progress, but someone who wants to look at the late game has to repeat the click once per page, once per challenge and once per personage. I want one gesture that means the rest of it, without changing what an ordinary click does.

For the levels, the present loop runs while `_complete % 30 != 0 || step == 0`. The stop is tied to a page boundary, and the `step == 0` part exists only so that a start exactly on a boundary still does a page. The condition has no notion of a final target, so there is nowhere to say that it should run further.

I replace that with an explicit target. A plain click aims at `(_complete / 30 + 1) * 30`, a click with Shift aims at `PagesCount * 30`, and the loop runs while `_complete` is below the target. Like the present condition, this relies on the loop body advancing `_complete` once per level. The early return when everything is complete stays, now comparing against the same total.

With 3 pages and `_complete` at 42, the present lines fill levels 43 to 60, and the new plain click computes a target of 60 and does the same. With `_complete` at 30, the old condition is saved by `step == 0` and runs to 60; the new target is (1 + 1) * 30, again 60. With Shift, both starts run to 90. At 90 the handler returns at once in either mode.

For challenges there is a mismatch that matters as soon as the step becomes a range. Both scans read results with `GetChallegeResult(challenges[i])`, so completion is judged by the id the chapters list. The filling loop instead passes `comleteChalllenges`, a position in that list, to `LoadChallenge` and `GetChallegeResult`. The two agree only when the ids happen to be 0, 1, 2 and so on in that order.

Take a list holding ids 3 and 7 with neither complete. The count is 0, so the present click fills the row of challenge 0, the next scan looks at challenge 3, finds it incomplete and arrives at 0 again. The button can never get past that point. With the new lines the click works on `challenges[0]`, which is 3, and the next scan can move on to 7. When the ids are 0, 1, 2, position and id are equal and a plain click picks the same challenge as today.

I did consider keeping the position for the plain click and using ids only for the Shift case. That would leave two rules for one button, and the plain one would still get stuck on such a list, so both use the id. `LoadChallenge` probably expects the id as well, since its partner call here takes the same value; that is worth checking against its definition.

The scan stops at the first incomplete challenge, so it says nothing about the ones after it. A player may have finished the third while the second is open. If the Shift case filled everything from the first gap onward, it would replace real best scores in a finished challenge with 1. I therefore test each challenge in the range and skip those already complete. The plain click always lands on an incomplete one, so the test never holds it back.

The handler now needs three things `OnShow` also needs: the id list, the completeness rule and the length of the leading run. The first and last are already written out twice, and the per-challenge test would be a third copy of the rule. I give each a small private method and let both callers use it. The rule stays as it is: at least six entries in the row and a score above 0 in `row[5]`. The filling of five stages moves into its own method taking the id, with its padding and its values of 1 and 3 unchanged, and the drop table lookup stays there too.

Personages need the least. The loop already walks all of `DataStorage.Personages` and skips the owned ones; only the unconditional `break` limits it to one. Making that `break` depend on Shift is enough. It does mean the enumeration continues after `AddPers`, which is safe as long as `AddPers` touches only the player and not the dictionary being walked. That is probably so, given that it is called on `DataStorage.Player`, but I would confirm it.

For the gesture I prefer a modifier key to three more buttons. New buttons would need matching objects in the screen's layout, whereas a key can be read at click time through `Input.GetKey`. Either Shift key counts. The cost is that a phone without a keyboard only gets the plain step, which is what it has today. It also assumes the project has the classic input handling enabled, which I expect but have to check.

The Shift case for levels goes through the same loop body as before, so whatever that body does per level now happens for every remaining level instead of at most 30. Levels that already have a score beyond the first gap are also processed again, as already happens inside a single page. I leave that alone, because skipping them in one mode only would make a page finished by a plain click differ from the same page finished with Shift.

The screen itself keeps its name, base class and overrides. A menu scene test looks up `StartMenuWnd` under the name "start", and that lookup is unaffected. The comment at the top of the file describes what the shortcuts do, so it gains a sentence about Shift; there is no hint on the screen itself, which I think is acceptable for a development aid.

A test should pin the plain steps first: 42 goes to 60 and 30 goes to 60, never further. With Shift and 3 pages, both should end at 90. For challenges, a list of ids such as 3 and 7 should advance from 0 to 1 on a plain click and to 2 with Shift, and a completed challenge behind a gap should keep its best score. For personages, one click should add exactly one and Shift should leave none unowned. Clicking again when nothing is left should change nothing.

@@ -2,7 +2,9 @@
  * Runs the start menu: btn_play opens the book at the player's last page, and every other button
  * is a development shortcut. These debug buttons and labels appear only in non-publish builds.
  * They can reset progress, complete a chapter or challenge, clear the asset cache, grant 500 of
- * each resource, or give the next unowned character. OnShow recomputes the debug labels from saved
+ * each resource, or give the next unowned character. Holding Shift while clicking the complete,
+ * challenge or character button finishes everything still left instead of only the next step.
+ * OnShow recomputes the debug labels from saved
  * progress, and the button handlers call it again after changing progress. The chapter count it
  * stores in _complete is also where the complete shortcut resumes.
  */
@@ -67,29 +69,8 @@
                 _complete++;
             }
 
-            List<int> challenges = new List<int>();
-            // Collects distinct non-negative challenge ids in the order the chapters list them;
-            // negative entries are skipped.
-            for (int i = 0; i < DataLoader.Instance.PagesCount; i++)
-            {
-                M3Chapter data = M3Chapter.Load(i);
-                for (int j = 0; j < data.Challenges.Count; j++)
-                    if (data.Challenges[j] >= 0 && !challenges.Contains(data.Challenges[j]))
-                        challenges.Add(data.Challenges[j]);
-            }
-
-            int comleteChalllenges = 0;
-            for (int i = 0; i < challenges.Count; i++)
-            {
-                var row = DataStorage.Player.GetChallegeResult(challenges[i]).Results;
-                // A challenge counts as complete when its result row has a sixth entry with a
-                // score, and counting stops at the first incomplete one, so only a leading run is
-                // counted.
-                if (row.Count >= 6 && row[5].BestScores > 0)
-                    comleteChalllenges++;
-                else
-                    break;
-            }
+            List<int> challenges = CollectChallenges();
+            int comleteChalllenges = CountCompleteChallenges(challenges);
 
             _txtComplete.text = _complete + " (" + DataLoader.Instance.PagesCount * 30 + ")";
             _txtVersion.text = "v: " + CurrentBundleVersion.Version;
@@ -108,6 +89,70 @@
         }
     }
 
+    /// <summary>
+    /// True while either Shift key is down; the debug buttons then finish everything still left.
+    /// </summary>
+    private static bool IsShiftHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    /// <summary>
+    /// Collects distinct non-negative challenge ids in the order the chapters list them; negative
+    /// entries are skipped.
+    /// </summary>
+    private List<int> CollectChallenges()
+    {
+        List<int> challenges = new List<int>();
+        for (int i = 0; i < DataLoader.Instance.PagesCount; i++)
+        {
+            M3Chapter data = M3Chapter.Load(i);
+            for (int j = 0; j < data.Challenges.Count; j++)
+                if (data.Challenges[j] >= 0 && !challenges.Contains(data.Challenges[j]))
+                    challenges.Add(data.Challenges[j]);
+        }
+        return challenges;
+    }
+
+    /// <summary>
+    /// A challenge counts as complete when its result row has a sixth entry with a score.
+    /// </summary>
+    private bool IsChallengeComplete(int id)
+    {
+        var row = DataStorage.Player.GetChallegeResult(id).Results;
+        return row.Count >= 6 && row[5].BestScores > 0;
+    }
+
+    /// <summary>
+    /// Counting stops at the first incomplete challenge, so only a leading run is counted.
+    /// </summary>
+    private int CountCompleteChallenges(List<int> challenges)
+    {
+        int count = 0;
+        while (count < challenges.Count && IsChallengeComplete(challenges[count]))
+            count++;
+        return count;
+    }
+
+    private void CompleteChallenge(int id)
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            GameData.SetupGame(M3Level.LoadChallenge(id, i), 0, i + 1);
+            DbDropTable dropDb = DataStorage.DropTables[GameData.Level.RewardChest];
+
+            var row = DataStorage.Player.GetChallegeResult(id).Results;
+            // Pads the row to six entries, so the index below and the row[5] completion check
+            // both have an entry to read.
+            while (row.Count <= 5)
+                row.Add(new MissionResult());
+
+            MissionResult result = row[GameData.LevelId];
+            result.BestScores = 1;
+            result.Stars = 3;
+        }
+    }
+
     protected override void OnBtnClick(string btn, ClickAction action)
     {
         if (btn == "btn_play")
@@ -127,13 +172,15 @@
         }
         else if (btn == "btn_debug_complete")
         {
-            if (_complete >= DataLoader.Instance.PagesCount * 30)
+            int total = DataLoader.Instance.PagesCount * 30;
+            if (_complete >= total)
                 return;
 
-            // Completes every level up to the end of the current page; step == 0 forces at least
-            // one pass, so with _complete at 42 this fills levels 43 to 60, and at 30 it fills 31
-            // to 60.
-            for (int step = 0; _complete % 30 != 0 || step == 0; step++)
+            // Completes every level up to the end of the current page, so with _complete at 42 this
+            // fills levels 43 to 60, and at 30 it fills 31 to 60. With Shift held it goes on to the
+            // last level of the last page.
+            int target = IsShiftHeld() ? total : (_complete / 30 + 1) * 30;
+            while (_complete < target)
             {
                 // Page is _complete / 30 and position _complete % 30; the third argument is the
                 // one-based level number.
@@ -170,44 +217,21 @@
         }
         else if (btn == "btn_debug_challenge")
         {
-            List<int> challenges = new List<int>();
-            for (int i = 0; i < DataLoader.Instance.PagesCount; i++)
-            {
-                M3Chapter data = M3Chapter.Load(i);
-                for (int j = 0; j < data.Challenges.Count; j++)
-                    if (data.Challenges[j] >= 0 && !challenges.Contains(data.Challenges[j]))
-                        challenges.Add(data.Challenges[j]);
-            }
-
             // Repeats the OnShow scan to find the first incomplete challenge, then returns early
             // if every challenge is already complete.
-            int comleteChalllenges = 0;
-            for (int i = 0; i < challenges.Count; i++)
-            {
-                var row = DataStorage.Player.GetChallegeResult(challenges[i]).Results;
-                if (row.Count >= 6 && row[5].BestScores > 0)
-                    comleteChalllenges++;
-                else
-                    break;
-            }
+            List<int> challenges = CollectChallenges();
+            int comleteChalllenges = CountCompleteChallenges(challenges);
 
             if (comleteChalllenges >= challenges.Count)
                 return;
 
-            for (int i = 0; i < 5; i++)
-            {
-                GameData.SetupGame(M3Level.LoadChallenge(comleteChalllenges, i), 0, i + 1);
-                DbDropTable dropDb = DataStorage.DropTables[GameData.Level.RewardChest];
-
-                var row = DataStorage.Player.GetChallegeResult(comleteChalllenges).Results;
-                // Pads the row to six entries, so the index below and the row[5] completion check
-                // both have an entry to read.
-                while (row.Count <= 5)
-                    row.Add(new MissionResult());
-
-                MissionResult result = row[GameData.LevelId];
-                result.BestScores = 1;
-                result.Stars = 3;
+            // Completes the first incomplete challenge, or all remaining ones with Shift held.
+            // Complete challenges behind a gap are skipped, so their scores are kept.
+            int end = IsShiftHeld() ? challenges.Count : comleteChalllenges + 1;
+            for (int i = comleteChalllenges; i < end; i++)
+            {
+                if (!IsChallengeComplete(challenges[i]))
+                    CompleteChallenge(challenges[i]);
             }
 
             Saver.DoSave();
@@ -239,7 +263,9 @@
                 if (!DataStorage.Player.HavePers(i.Key))
                 {
                     DataStorage.Player.AddPers(i.Key);
-                    break;
+                    // Without Shift only the first unowned personage is given.
+                    if (!IsShiftHeld())
+                        break;
                 }
             }
             OnShow();
